The inspection example only ever looks at the bundled sample image. To try the Pos1 model on other shots of a product you have to rename the file to sample.bmp or change the code, and you can only check one image per run. It should be possible to name one or more images on the command line and have each inspected as its own row, with the output saying which image a row came from. Running without arguments must keep inspecting the sample image exactly as now. A named image that does not exist should be reported plainly rather than failing deep inside HALCON.

Today Main takes no arguments. It moves the working directory to AppContext.BaseDirectory so that appconfig.xml and the Pos folders resolve, loads the Pos1 models and regions into a ParamFile, and then opens the fixed file "sample.bmp". The rough match turns that image into exactly one SmallInfoMap, with id "1", name "sample_1" and RowIndex 1. That map is handed to an MThread worker. A ManualResetEventSlim is set from SmallMapDone, and the program waits up to 30 seconds for it. The image path, the single row and the single-shot event are all wired for one hard-coded file, which is the whole limitation.

The wanted outcome is that Main accepts image paths. Each path becomes its own row, and the rows are numbered from 1 in the order given. With no arguments, the list falls back to "sample.bmp", so the default run behaves as before. I keep the naming scheme and derive it from the file: the id is the row number as a string, and the name is the file name without extension plus "_" plus the row number. For the default run that yields "1" and "sample_1", which are the same values the constructor gets today.

One subtlety is the SetCurrentDirectory call. A user who types a relative path expects it to mean the directory they started the program from. After the call, however, "shots/a.bmp" would resolve against the program's own folder. So I turn every argument into a full path with Path.GetFullPath before the directory changes. The fallback "sample.bmp" is added afterwards and stays relative, so it keeps resolving beside the program as it does now. The comment on the SetCurrentDirectory line has to mention the sample image for that reason.

A missing file currently surfaces as an exception thrown by the HImage constructor. For a path the user typed, a plain message is more useful. I check all paths with File.Exists up front, print "image not found: " with the path and return 1. This matches how the settings failure is already reported, and it happens before any model is read.

For completion I replace ManualResetEventSlim with a CountdownEvent sized to the number of rows, and SmallMapDone calls Signal instead of Set. One event per row is more natural than a counter of my own. It also makes Wait return only after every row has come back. This relies on SmallMapDone firing once per processed row, which is probably how MThread reports each map. If it ever fired twice for one row, Signal would eventually throw once the count hit zero, and that would at least be loud rather than silent.

The alternative of starting one worker per image is worse. It would read the shape models into several threads at once, and it would not exercise the path the host program really uses, where one worker receives many rows through AddSmall. So all rows are built first, the worker is started once, and each row is added in order. The timeout scales to 30 seconds per row, which keeps the single-image case at exactly 30 seconds. After the wait the worker is stopped and every row is disposed, not just one.

The per-row header line gains the image's file name in parentheses, looked up as files[RowIndex - 1]. That is the only visible output change for a default run: "row 1 (sample.bmp): ..." instead of "row 1: ...". The patch lines are untouched. Without the name, a multi-image run would print interleaved rows that can't be told apart except by index. The top-of-file comment describing "the patches of the sample image as one SmallInfoMap row" also becomes false, so I reword it to describe one row per named image, with the sample image as the fallback.

Take two examples. With no arguments, today one row "sample_1" is processed and main returns 0 if it completes within 30 seconds. Afterwards the run is the same, apart from the file name in the row header. With arguments "a.bmp b.bmp" started from another directory, today both are ignored and sample.bmp is inspected. Afterwards both resolve against the start directory and become rows 1 and 2, named "a_1" and "b_2". Main waits up to 60 seconds for two signals and returns 0 only if both arrive. If b.bmp is absent, it prints "image not found: " followed by b.bmp's full path and returns 1 before touching the models.

A test should pin down a few things: the no-argument run still produces a row with RowIndex 1 named "sample_1"; relative arguments resolve against the start directory rather than the base directory; rows keep argument order; and a missing path returns 1 with the message. Within one image, the inner left-to-right ordering and X numbering of patches stays exactly as it is. The lambda variable i lives inside the per-image loop, so it does not clash with anything.

@@ -9,16 +9,29 @@
 
 // The host program's part of an inspection, with the library's own classes: settings from the
 // sample product folder beside this program, the Pos1 model and regions into a ParamFile, the
-// patches of the sample image (found by a rough match) as one SmallInfoMap row, processed on an
-// MThread worker, and each patch's result printed from SmallMapDone.
+// patches of each image named on the command line, or of the sample image when none is named (found
+// by a rough match), as one SmallInfoMap row per image, processed on an MThread worker, and each
+// patch's result printed from SmallMapDone.
 namespace Inspect
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
-            // appconfig.xml and the Pos folders are read relative to the working directory.
+            // Images named on the command line are taken relative to the directory the program is started from.
+            List<string> files = args.Select(a => Path.GetFullPath(a)).ToList();
+            // appconfig.xml, the Pos folders and the sample image are read relative to the working directory.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            if (files.Count == 0)
+            {
+                files.Add("sample.bmp");
+            }
+            string missing = files.FirstOrDefault(f => !File.Exists(f));
+            if (missing != null)
+            {
+                Console.WriteLine("image not found: " + missing);
+                return 1;
+            }
             if (!AppCfg.Instance.ReadCfg(out string msg, offline: true) || AppCfg.Cfg.CurrProduct == null)
             {
                 Console.WriteLine("settings not read: " + msg);
@@ -48,21 +61,28 @@
             paramFile.Models[(int)InspectPos.Pos1] = models;
             paramFile.Regions[(int)InspectPos.Pos1] = regions;
 
-            // The rough match: every chip of the image, left to right, is one patch of the row.
-            HImage image = new HImage("sample.bmp");
-            image.FindShapeModel(models[0], -0.1, 0.2, 0.6, 0, 0.5, "none", 0, 0.9, out HTuple rows, out HTuple cols, out HTuple angles, out HTuple scores);
-            SmallInfoMap row = new SmallInfoMap("1", "sample_1", product, new List<List<DeformInfo>>(), paramFile, InspectPos.Pos1) { RowIndex = 1 };
-            row.Imgs.Add(image);
-            foreach (int i in Enumerable.Range(0, rows.Length).OrderBy(i => cols[i].D))
+            // The rough match: every chip of an image, left to right, is one patch of that image's row;
+            // the rows are numbered from 1 in the order the images are given.
+            List<SmallInfoMap> maps = new List<SmallInfoMap>();
+            foreach (string file in files)
             {
-                row.SmallInfos.Add(new SmallInfo { Row = rows[i].D, Column = cols[i].D, Angle = angles[i].D, Score = scores[i].D, X = row.SmallInfos.Count + 1 });
+                int rowIndex = maps.Count + 1;
+                HImage image = new HImage(file);
+                image.FindShapeModel(models[0], -0.1, 0.2, 0.6, 0, 0.5, "none", 0, 0.9, out HTuple rows, out HTuple cols, out HTuple angles, out HTuple scores);
+                SmallInfoMap row = new SmallInfoMap(rowIndex.ToString(), Path.GetFileNameWithoutExtension(file) + "_" + rowIndex, product, new List<List<DeformInfo>>(), paramFile, InspectPos.Pos1) { RowIndex = rowIndex };
+                row.Imgs.Add(image);
+                foreach (int i in Enumerable.Range(0, rows.Length).OrderBy(i => cols[i].D))
+                {
+                    row.SmallInfos.Add(new SmallInfo { Row = rows[i].D, Column = cols[i].D, Angle = angles[i].D, Score = scores[i].D, X = row.SmallInfos.Count + 1 });
+                }
+                maps.Add(row);
             }
 
             MThread worker = new MThread { TName = "Inspect" };
-            ManualResetEventSlim done = new ManualResetEventSlim();
+            CountdownEvent done = new CountdownEvent(maps.Count);
             worker.SmallMapDone = smalls =>
             {
-                Console.WriteLine("row " + smalls.RowIndex + ": " + smalls.SmallInfos.Count + " patches, processed: " + smalls.ProcDone);
+                Console.WriteLine("row " + smalls.RowIndex + " (" + Path.GetFileName(files[smalls.RowIndex - 1]) + "): " + smalls.SmallInfos.Count + " patches, processed: " + smalls.ProcDone);
                 foreach (SmallInfo small in smalls.SmallInfos)
                 {
                     Console.WriteLine("patch " + small.X + " at (" + small.Row.ToString("f1") + ", " + small.Column.ToString("f1") + "): "
@@ -71,13 +91,19 @@
                         + ", channel results [" + string.Join(", ", small.ChannelResult) + "]"
                         + ", NG levels [" + string.Join(", ", small.AllDefectLevel.Select(l => l.LevelID + " (" + product.GetNGClassName(l.DefectID) + ")")) + "]");
                 }
-                done.Set();
+                done.Signal();
             };
             worker.Start();
-            worker.AddSmall(row);
-            bool finished = done.Wait(TimeSpan.FromSeconds(30));
+            foreach (SmallInfoMap row in maps)
+            {
+                worker.AddSmall(row);
+            }
+            bool finished = done.Wait(TimeSpan.FromSeconds(30 * maps.Count));
             worker.Stop();
-            row.Dispose();
+            foreach (SmallInfoMap row in maps)
+            {
+                row.Dispose();
+            }
             return finished ? 0 : 1;
         }
     }
